The numbers behind AbstractParaIds depend only on the order in which the members are declared. The comments list a number for each member, but nothing in the code holds a member to it. Adding, moving or deleting a member anywhere but at the end silently renumbers everything after it, and the mapping to MOT-PARA would then be wrong without any compile error. Each member should keep its documented number wherever it stands in the list. All current names and numbers must stay as they are, and the documentation should say how new members get theirs.

AbstractParaIds is described as the Udc mapping to MOT-PARA, so the number behind each name is the substance of the type. At present no member states that number in code. The compiler starts PN_MOT_Type at 0 and counts up by one, and the comments repeat the expected result. The comment on PN_MOT_POLEPAIRS admits the weakness outright: it says the values come from declaration order and that a member inserted above it renumbers all later ones.

Today's numbers are correct. Counting from PN_MOT_Type gives 0 to 28 in step with the comments, and 29 for PN_MOT_POLEPAIRS. So no wrong result has to be repaired here. What is wrong is that the mapping rests on layout. A tidy-up that groups the PN_CON members together, or deletes one that seems unused, looks harmless in review and still changes what later names stand for. The build stays green in every such case.

Take a new member placed after PN_MOT_CosPhi, which is 10. Under the present lines the newcomer becomes 11, PN_CON_FM_Psi moves from 11 to 12, PN_MPRO_INPUT_STATE moves from 12 to 13, and so on down to PN_MOT_POLEPAIRS, which moves from 29 to 30. With explicit numbers, the newcomer is written in the same spot with 30, PN_CON_FM_Psi is still 11, PN_MPRO_INPUT_STATE is still 12 and PN_MOT_POLEPAIRS is still 29.

Reordering is the second case. If PN_MOT_VNom and PN_MOT_CNom swap places today, PN_MOT_CNom becomes 2 and PN_MOT_VNom becomes 3, the reverse of their comments. A nominal value would probably then be taken for another one, with no exception to point at the cause. Once PN_MOT_VNom is tied to 2 and PN_MOT_CNom to 3, the same swap only affects how the source reads.

I give every one of the thirty members its number rather than pinning a few anchors. Numbering only PN_MOT_Type and the first member of each group would be shorter, but inside a group the values would still follow from order, and an insertion at the end of one group could run into the first number of the next. Leaning on a stronger warning is the other option the code suggests. That warning exists already, on the last member, where someone working near the top is unlikely to read it.

Explicit numbers do not guard against everything. C# lets two enum members share a value, so an unnumbered member put after PN_MOT_CosPhi would get 11 and become a second name for PN_CON_FM_Psi, with no complaint from the compiler. That mistake is at least confined to the new name, since the existing ones stay put. It is also easy to notice, because the new line would be the only one without a number. The rule for newcomers therefore belongs in the summary of the enum itself.

That summary now says that the numbers are fixed, that a new member takes the next free one, and that existing members keep theirs wherever they stand. The next free number is 30. The text on PN_MOT_POLEPAIRS has to go in the same step, because its claim about implicit values and renumbering becomes false. It turns into a plain 29 like its neighbours, with the blank line before it that the other members have. I keep the number comments on the rest, since they remain true and appear in editor tooltips.

Nothing should change for callers. Every name is the same, every number equals the one the compiler assigns now, the underlying type is still int, and the default value is still PN_MOT_Type at 0. Casting 12 gives PN_MPRO_INPUT_STATE before and after, and casting 29 gives PN_MOT_POLEPAIRS. Whether the numbers are also stored or used as array indexes elsewhere still has to be checked, but either use keeps working because the values are identical.

There is one more reason to want the numbers stable. The C# compiler copies enum constants into the assemblies that use them. If a renumbered enum were shipped next to an assembly built against the older order, the two would disagree about the same name until both were rebuilt. Fixed numbers remove that hazard for existing members, and it is a kind of fault that reading the source alone would not reveal.

A test should compare each name with its literal number, from PN_MOT_Type as 0 to PN_MOT_POLEPAIRS as 29, written out by hand and not derived from position. A second check should assert that all values are distinct, which catches the unnumbered newcomer described above. Both checks also pass on the present lines, and that is useful: they show the numbering is carried over unchanged. The main risk in this work is a mistyped digit, and the first check covers exactly that.

@@ -1,159 +1,159 @@
 namespace Vendor.DriveServiceTool.SE.ZalleZa.Motoridentification
 {
     /// <summary>
-    /// Udc Mapping to MOT-PARA.
+    /// Udc Mapping to MOT-PARA. The numbers are fixed: a new member takes the next free
+    /// number, and existing members keep theirs wherever they stand in the list.
     /// </summary>
     public enum AbstractParaIds
     {
         /// <summary>
         /// 0
         /// </summary>
-        PN_MOT_Type,
+        PN_MOT_Type = 0,
 
         /// <summary>
         /// 1
         /// </summary>
-        PN_MOT_Name,
+        PN_MOT_Name = 1,
 
         /// <summary>
         /// 2
         /// </summary>
-        PN_MOT_VNom,
+        PN_MOT_VNom = 2,
 
         /// <summary>
         /// 3
         /// </summary>
-        PN_MOT_CNom,
+        PN_MOT_CNom = 3,
 
         /// <summary>
         /// 4
         /// </summary>
-        PN_MOT_SNom,
+        PN_MOT_SNom = 4,
 
         /// <summary>
         /// 5
         /// </summary>
-        PN_MOT_TNom,
+        PN_MOT_TNom = 5,
 
         /// <summary>
         /// 6
         /// </summary>
-        PN_MOT_PNom, 
+        PN_MOT_PNom = 6,
 
         /// <summary>
         /// 7
         /// </summary>
-        PN_MOT_FNom,
+        PN_MOT_FNom = 7,
 
         /// <summary>
         /// 8
         /// </summary>
-        PN_MOT_J, 
+        PN_MOT_J = 8,
 
         /// <summary>
         /// 9
         /// </summary>
-        PN_MOT_FluxNom,
+        PN_MOT_FluxNom = 9,
 
         /// <summary>
         /// 10
         /// </summary>
-        PN_MOT_CosPhi,
+        PN_MOT_CosPhi = 10,
 
         /// <summary>
         /// 11
         /// </summary>
-        PN_CON_FM_Psi,
+        PN_CON_FM_Psi = 11,
 
         /// <summary>
         /// 12
         /// </summary>
-        PN_MPRO_INPUT_STATE,
+        PN_MPRO_INPUT_STATE = 12,
 
         /// <summary>
         /// 13 
         /// </summary>
-        PN_MOT_UiTab_RefSpeed,
+        PN_MOT_UiTab_RefSpeed = 13,
 
         /// <summary>
         /// 14
         /// </summary>
-        PN_MOT_UiTab_ThetaMax,
+        PN_MOT_UiTab_ThetaMax = 14,
 
         /// <summary>
         /// 15 
         /// </summary>
-        PN_MOT_ShuntWindings,
+        PN_MOT_ShuntWindings = 15,
 
         /// <summary>
         /// 16 
         /// </summary>
-        PN_MOT_ShuntCtrlMode,
+        PN_MOT_ShuntCtrlMode = 16,
 
         /// <summary>
         /// 17
         /// </summary>
-        PN_MOT_ShuntVMax, 
+        PN_MOT_ShuntVMax = 17,
 
         /// <summary>
         /// 18
         /// </summary>
-        PN_MOT_ShuntCMax, 
+        PN_MOT_ShuntCMax = 18,
 
         /// <summary>
         /// 19
         /// </summary>
-        PN_MOT_SerialWindings,
+        PN_MOT_SerialWindings = 19,
 
         /// <summary>
         /// 20
         /// </summary>
-        PN_ADC_Current_Source_Sel,
+        PN_ADC_Current_Source_Sel = 20,
         
         /// <summary>
         /// 21
         /// </summary>
-        PN_MOT_UiTab,
+        PN_MOT_UiTab = 21,
         
         /// <summary>
         /// 22
         /// </summary>
-        ELECOUNT_MOT_UiTab, 
+        ELECOUNT_MOT_UiTab = 22,
 
         /// <summary>
         /// 23
         /// </summary>
-        PN_CON_ICOM_Time,
+        PN_CON_ICOM_Time = 23,
 
         /// <summary>
         /// 24
         /// </summary>
-        PN_CON_ICOM_Current,
+        PN_CON_ICOM_Current = 24,
 
         /// <summary>
         /// 25
         /// </summary>
-        PN_CON_ICOM,
+        PN_CON_ICOM = 25,
 
         /// <summary>
         /// 26
         /// </summary>
-        PN_CONST_Kv,
+        PN_CONST_Kv = 26,
 
         /// <summary>
         /// 27
         /// </summary>
-        PN_CONST_Kt,
+        PN_CONST_Kt = 27,
 
         /// <summary>
         /// 28
         /// </summary>
-        PN_SCD_JSUM,
+        PN_SCD_JSUM = 28,
+
         /// <summary>
-        /// Values are implicit from declaration order, as the numbered comments show, so this
-        /// member is 29. Inserting a member anywhere above renumbers all later ones, and the
-        /// numbers in the comments would then no longer match.
+        /// 29
         /// </summary>
-        PN_MOT_POLEPAIRS
+        PN_MOT_POLEPAIRS = 29
     }
 }
